The more menu decides its layout once, when it opens, from the screen width at that moment. If the width class changes while the menu is open, the views beside the menu are left in the wrong mode. This can happen after toggling full screen on Windows or after rotating a device. Leaving can then skip deleting the calculator and about views, so they linger over the home screen. The menu should re-arrange itself whenever the width class changes, including the about button position and the about view that opens beside it. Leaving should always clean up whatever was actually opened.

Today Start reads ResolutionUtility.IsWideScreen once. Off Windows it uses that value to place the about button, and on narrow screens it opens AboutView beside the menu. The handlers read the live value again each time they run. OnBack deletes CalculatorView and AboutView only when the screen is not wide at the moment of leaving. _OnCalculator and OnAbout decide at click time whether to hide the menu or delete the sibling side view. No single record says which layout the open views were created for, so any change of width class in between makes the checks disagree with reality.

A concrete case shows the problem. A Windows user opens the menu in a narrow window. Start finds IsWideScreen false and opens AboutView beside the menu. The user presses the full-screen switch, OnFullScreen calls ResolutionUtility.SetResolution(true), and the screen probably becomes wide. The menu still shows AboutView beside it because nothing re-runs the layout. The user presses back. OnBack shows HomeView and deletes MoreView. The condition !ResolutionUtility.IsWideScreen is now false, so AboutView is never deleted and stays on top of the home screen. The reverse direction is milder but still wrong. The menu opens wide, the window shrinks, and the narrow layout never gets its about view beside the menu. Off Windows, the about button also keeps the position chosen for the old width. The same thing applies off Windows when a tablet rotates and its width class flips.

I want the menu to hold the layout it is currently arranged for as state, in a new private bool _wideLayout. Every decision about side views will read that field rather than the live property. The field is set from IsWideScreen in Start. After that it changes only in one place, a reconciliation step that compares it with the live value and re-arranges the menu when they differ.

The layout work that Start does inline becomes a method, ApplyLayout, that acts on _wideLayout. Off Windows it places the about button at (0, 228, 0) for wide or (-704, 389, 0) for narrow. In the narrow layout it opens AboutView. Start keeps the full-screen wiring and the hiding of the switch row, then sets _wideLayout and calls ApplyLayout. For a menu opened without any later resize this gives exactly what it gives today.

The platform test appears in Start and will now also be needed in ApplyLayout, so I move it into a small IsWindowsPlatform helper. It compares Application.platform with the Windows player and editor exactly as before. It only avoids writing the pair of comparisons twice.

The reconciliation step, RefreshLayout, reads IsWideScreen and returns at once when it matches _wideLayout. When the menu goes from narrow to wide, the calculator or about view sitting beside it belongs to the narrow layout, because in the wide layout those views replace the menu rather than sit next to it. So it deletes both, through a CloseSideViews helper that OnBack also uses. It then stores the new value and calls ApplyLayout. In the wide layout that only moves the about button, when off Windows. When the menu goes from wide to narrow there are no side views to clear, since in the wide layout opening one hides the menu. ApplyLayout then opens AboutView beside it, just as Start would have done on a narrow screen.

Update calls RefreshLayout every frame before the spin check. I considered calling it straight after SetResolution in OnFullScreen instead. However, the new screen size is probably not reported until a later frame, and rotation and plain window resizes never pass through any handler in this menu. Polling in Update covers all of them at the cost of one property read and a comparison per frame. Update probably runs only while the menu is active, so a menu hidden behind a wide-layout calculator does not react until it is shown again. That is the moment its layout matters anyway.

OnBack stops consulting the live property and deletes the side views when _wideLayout is false. This is the core of the fix. It removes what was opened under the layout the menu was in, whatever the screen reports at the moment of the click.

The two opening handlers call RefreshLayout first and then branch on _wideLayout. That covers a click that lands in the same frame as the width change, before Update has reconciled. Without the refresh, a narrow-mode calculator would open beside the menu and then be deleted by the next Update. With it, the click follows the up-to-date layout. In the wide-to-narrow case RefreshLayout may open AboutView just before OnAbout shows it again. Showing an already open AboutView is something the present code already does when a narrow-screen user clicks about before opening the calculator, because Start has opened it, so ViewManager probably tolerates it.

Working through the earlier example with the new code: the menu opens narrow, _wideLayout is false, and AboutView opens beside it. Full screen makes IsWideScreen true. On the next frame RefreshLayout sees true against false, deletes CalculatorView and AboutView, and sets _wideLayout to true. Back then finds _wideLayout true and skips the deletion, which is correct because nothing is beside the menu any more. The reverse case starts from a wide menu with _wideLayout true. The window narrows, the next frame flips the field to false and opens AboutView, and back then deletes it.

The sync logic is untouched. _startSync and _isSynced keep their meaning, and the callback still deletes PaveView, SceneView and SceneHotSpotView. OnBack still deletes SceneHotSpotView when a sync was started. The order in OnBack stays the same: home shown, menu deleted, side views cleared, then the hot-spot view.

Calling DeleView for a view that is not open already happens today, because OnBack in narrow mode deletes CalculatorView whether or not it was ever opened. So the unconditional deletes in CloseSideViews rely on nothing new. No public name changes, and no stored data or server protocol is involved.

A test should check three things. Opening narrow, switching to wide and pressing back must leave no AboutView or CalculatorView. Opening wide, switching to narrow and pressing back must delete the about view that was opened. Off Windows, the about button must move between the two positions when the width class flips. A fourth check is that a menu whose width never changes behaves as before in both layouts.

@@ -44,6 +44,13 @@
     private bool _startSync = false;
     private bool _isSynced = false;
 
+    /// <summary>
+    /// _wideLayout is the layout the menu is currently arranged for. Side views are opened and
+    /// removed by this value rather than by the live screen width, so a width change while the
+    /// menu is open never leaves them in the wrong mode.
+    /// </summary>
+    private bool _wideLayout = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -55,9 +62,8 @@
         _account.text = LoginInfo.Read().Account;
 
         // The full-screen switch applies only to the Windows player and editor. On other platforms
-        // its parent row is hidden and the about button moves to a position that depends on screen
-        // width.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        // its parent row is hidden.
+        if (IsWindowsPlatform())
         {
             _FullScreen.Value = Screen.fullScreen;
             UIEventListener.Get(_FullScreen.gameObject).onClick += OnFullScreen;
@@ -65,8 +71,24 @@
         else
         {
             _FullScreen.transform.parent.gameObject.SetActive(false);
-
-            if(ResolutionUtility.IsWideScreen)
+        }
+
+        _wideLayout = ResolutionUtility.IsWideScreen;
+        ApplyLayout();
+    }
+
+    private static bool IsWindowsPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    // Arranges the menu for _wideLayout. Off Windows the about button moves to a position that
+    // depends on screen width; on narrow screens the about view opens at once beside the menu.
+    private void ApplyLayout()
+    {
+        if (!IsWindowsPlatform())
+        {
+            if(_wideLayout)
             {
                 _About.transform.localPosition = new Vector3(0, 228f, 0);
             }
@@ -76,13 +98,14 @@
             }
         }
 
-        // On narrow screens the about view opens at once beside the menu.
-        if (ResolutionUtility.IsWideScreen) return;
+        if (_wideLayout) return;
         ViewManager.ShowView(ViewName.AboutView);
     }
 	
 	void Update ()
     {
+        RefreshLayout();
+
 		if(_startSync)
         {
             // Turns at 660 degrees per second, scaled by frame time so the speed does not depend
@@ -91,16 +114,41 @@
         }
 	}
 
+    // Re-arranges the menu when the screen width class differs from the layout it was arranged
+    // for, as after a full-screen toggle, a window resize or a device rotation.
+    private void RefreshLayout()
+    {
+        bool wide = ResolutionUtility.IsWideScreen;
+        if (wide == _wideLayout) return;
+
+        // Views opened beside the menu for the narrow layout do not belong in the wide one,
+        // where they replace the menu instead.
+        if (!_wideLayout)
+        {
+            CloseSideViews();
+        }
+
+        _wideLayout = wide;
+        ApplyLayout();
+    }
+
+    // Removes the calculator and about views that sit beside the menu in the narrow layout.
+    private void CloseSideViews()
+    {
+        ViewManager.DeleView(ViewName.CalculatorView);
+        ViewManager.DeleView(ViewName.AboutView);
+    }
+
     //返回
     private void OnBack(GameObject g)
     {
         ViewManager.ShowView(ViewName.HomeView);
         ViewManager.DeleView(ViewName.MoreView);
 
-        if (!ResolutionUtility.IsWideScreen)
-        {
-            ViewManager.DeleView(ViewName.CalculatorView);
-            ViewManager.DeleView(ViewName.AboutView);
+        // Cleans up by the layout the side views were opened under, not by the current width.
+        if (!_wideLayout)
+        {
+            CloseSideViews();
         }
 
         if(_isSynced)
@@ -113,9 +161,10 @@
     //打开计算器
     private void _OnCalculator(GameObject g)
     {
+        RefreshLayout();
         ViewManager.ShowView(ViewName.CalculatorView);
 
-        if(ResolutionUtility.IsWideScreen)
+        if(_wideLayout)
         {
             ViewManager.HideView(ViewName.MoreView);
         }
@@ -128,8 +177,9 @@
     //打开关于
     private void OnAbout(GameObject g)
     {
+        RefreshLayout();
         ViewManager.ShowView(ViewName.AboutView);
-        if (ResolutionUtility.IsWideScreen)
+        if (_wideLayout)
         {
             ViewManager.HideView(ViewName.MoreView);
         }
